A dynamic window's format can refer to job arguments only by position, such as "{0}". If someone inserts or reorders parameters on the job method, the same format silently picks a different argument and jobs get counted in the wrong windows. On a class or interface, methods that take the same value in different positions cannot share a format.

Please let the window format also refer to arguments by parameter name, for example "{customerId}", with the usual alignment and format suffixes. Existing positional formats and escaped braces must give the same window ids. A name the method lacks should fail with a FormatException naming that parameter.

The window id is produced in GetWindowId, which hands WindowFormat and the job's argument array straight to string.Format under the invariant culture, then normalizes the result. The only way to say which argument matters is therefore its index. The format lives in an attribute, away from the values it selects, and nothing ties the number to the parameter the author had in mind.

That matters more here than in an ordinary message string, because the result decides which counter a job falls into. Take a method with parameters region and customerId, called with "eu" and 5, and a format of "{1}". Today that gives "5", one window per customer. If a maintainer later puts a new parameter in front, "{1}" becomes the region, every customer in "eu" shares one window, and no error says so. The throttling is simply wrong from then on.

The attribute can also sit on a class or an interface, so one format may serve several methods. If one method takes customerId first and another takes it second, no positional format suits both. A name does, as long as each method has a parameter called that. It is the natural way to express what the author wants to group by.

Writing "{customerId}" today does not work at all: string.Format expects digits after an opening brace and throws a FormatException. That is useful for compatibility, because any format with a letter or underscore directly after an unescaped brace already fails whenever a window id is computed. Giving that spelling a meaning cannot alter a format that currently works.

I want to keep string.Format as the thing that does the formatting and only translate names into indexes beforehand. With the example above, "{customerId}" becomes "{1}" and yields "5", exactly what the positional form yields. Because the final step is unchanged, a user can move from an index to the matching name without jobs landing under new window ids in storage. Writing my own formatter would mean reproducing alignment, format specifiers, null arguments and culture handling, with every small difference turning into a different id.

A regular expression replacement looks shorter, but escaped braces make it awkward. A small left-to-right scan handles them plainly: on an opening brace followed by another, both are copied and the scan moves past them. So "{{x}}-{region}" turns into "{{x}}-{0}" and formats to "{x}-eu", with the literal x never looked up. Three braces in a row work too, since the first two are the escape and the third opens a real placeholder.

When the character after the brace is a letter or underscore, I read letters, digits and underscores as the name and leave whatever follows alone. That keeps the suffixes working for free: "{customerId:D4}" becomes "{1:D4}" and gives "0005". A format such as "{region.Length}" becomes "{0.Length}", which string.Format still rejects; reaching into an argument's members is a separate feature and I do not want to half support it. An unclosed "{region" likewise still ends in a FormatException.

Anything else after the brace, a digit included, is copied untouched. For "{0}" the translated string is identical to the input, so positional formats go through the same call with the same text as before. Names and indexes can also be mixed in one format, which falls out of the approach without any extra rule.

An unknown name has to fail. Dropping it or substituting an empty value would merge jobs that ought to be separate, the very silent mistake I am trying to remove. I keep FormatException, since that is what such a format produces now, but the message states the format, the missing parameter and the method. Renaming a parameter without updating the attribute therefore becomes a clear failure rather than a wrong window. Matching is exact and case-sensitive, as parameter names are in C#.

The check cannot move to the constructor. An attribute does not know which method it will be applied to, and for class or interface use there may be many. The job's own method is available where the id is built, so that is where names are resolved. For a job created through an interface the names probably come from the interface method, which is worth confirming with a test, since an implementation may name its parameters differently.

The WindowFormat property should keep returning the text the author wrote, not the translated form, because the translation depends on the job at hand. Doing the work inside GetWindowId also means its callers need no change and cannot disagree about the id. The scan costs one pass over a short string per call, which I consider negligible beside the storage work throttling probably involves. The comments on the class, the constructor and the property should describe both kinds of placeholder, so the option is discoverable.

Tests should pin that "{customerId}" and "{1}" give equal ids for the two-parameter example, that the name keeps giving "5" when the parameter moves to another position, and that "{{x}}-{region}" keeps its literal braces. I would add a case with a format suffix, one mixing a name with an index, and one where a wrongly cased name throws a FormatException whose message contains that name. A purely positional format should be covered as well, so that ids already in use are guarded.

@@ -1,13 +1,16 @@
 /*
  * Throttles a job through a named dynamic window. The window id comes from WindowFormat filled in
  * with the job's arguments, so jobs with different arguments fall into different windows under one
- * limit. TryAcquire loads the stored DynamicWindow, tries to count the job in its window, and
+ * limit. The format refers to arguments by position or by parameter name.
+ * TryAcquire loads the stored DynamicWindow, tries to count the job in its window, and
  * either returns the delay before a retry or returns a transaction step that saves the updated
  * window.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using Hangfire.Annotations;
 using Hangfire.Common;
 using Hangfire.States;
@@ -15,6 +18,10 @@
 
 namespace Hangfire.Throttling
 {
+    /// <summary>
+    /// Throttles jobs by a dynamic window. When applied to a class or an interface, a format with
+    /// parameter names requires every job method to have parameters with those names.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Interface, AllowMultiple = true)]
     public class DynamicWindowAttribute : ThrottlerAttribute
     {
@@ -22,6 +29,11 @@
         /// The public constructor takes its filter provider from
         /// ThrottlingConfigurationExtensions.FilterProvider, which is assigned by UseThrottling.
         /// </summary>
+        /// <param name="dynamicWindowId">Identifier of an existing dynamic window.</param>
+        /// <param name="windowFormat">
+        /// Composite format string for the window id. Placeholders are argument positions, such as
+        /// "{0}", or parameter names of the job method, such as "{customerId}".
+        /// </param>
         public DynamicWindowAttribute(
             [NotNull] string dynamicWindowId,
             [NotNull] string windowFormat)
@@ -56,6 +68,10 @@
         }
 
         public string DynamicWindowId { get; }
+
+        /// <summary>
+        /// Gets the window format as it was written, with any parameter names left in place.
+        /// </summary>
         public string WindowFormat { get; }
 
         public override string GetLockKey(ElectStateContext context)
@@ -98,9 +114,61 @@
 
         private string GetWindowId(BackgroundJob job)
         {
+            var format = ResolveParameterNames(WindowFormat, job.Job.Method);
+
             // The format is applied with the invariant culture. For example, a format of "{0}"
             // with arguments ("a", 5) gives "a", which is then normalized.
-            return ThrottlingHelper.NormalizeId(string.Format(CultureInfo.InvariantCulture, WindowFormat, job.Job.Args.ToArray()));
+            return ThrottlingHelper.NormalizeId(string.Format(CultureInfo.InvariantCulture, format, job.Job.Args.ToArray()));
+        }
+
+        // Replaces parameter names in placeholders with their positions, so "{customerId:D4}"
+        // becomes "{1:D4}" when customerId is the second parameter. All other text is kept as is.
+        private static string ResolveParameterNames(string format, MethodInfo method)
+        {
+            var parameters = method.GetParameters();
+            var result = new StringBuilder(format.Length);
+            var position = 0;
+
+            while (position < format.Length)
+            {
+                var current = format[position++];
+                result.Append(current);
+
+                if (current != '{' || position == format.Length)
+                {
+                    continue;
+                }
+
+                if (format[position] == '{')
+                {
+                    // An escaped brace, the text after it is not a placeholder.
+                    result.Append(format[position++]);
+                    continue;
+                }
+
+                if (!char.IsLetter(format[position]) && format[position] != '_')
+                {
+                    // Positional and malformed placeholders are left to string.Format.
+                    continue;
+                }
+
+                var nameStart = position;
+                while (position < format.Length && (char.IsLetterOrDigit(format[position]) || format[position] == '_'))
+                {
+                    position++;
+                }
+
+                var name = format.Substring(nameStart, position - nameStart);
+                var index = Array.FindIndex(parameters, parameter => parameter.Name == name);
+                if (index < 0)
+                {
+                    throw new FormatException($"Window format '{format}' refers to parameter '{name}', but method '{method.DeclaringType}.{method.Name}' doesn't have it.");
+                }
+
+                result.Append(index.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return result.ToString();
         }
     }
 }
